The ranch field does not adapt to the number of worlds. Buildings go three to a row from the top, but the wheel items always start at y = -600. With more worlds, the lower building rows land on the wheel garden. The cream shop sits at a fixed spot inside the third row of wheel items. The world extras, sprinklers and animal pens are never placed at all. The field should be laid out top to bottom in bands that follow the world count, and should grow tall enough to hold them, so that adding World lines never makes pieces overlap.

The file comment says the field's content is laid out in grids computed from each index. Only two helpers do that. RanchItem puts building i at ((i % 3 - 1) * 600, 1400 - i / 3 * 700). WheelItem puts wheel item i at ((i % 6 - 2.5) * 300, -600 - i / 6 * 300). The cream shop gets a literal (600, -1200). The world extras, the four sprinklers and the Llamas, Sheep, Chickens and Bees containers get no position in the build. They keep whatever Kit.Picture or Kit.Add gives them, which is probably the centre of the field. The field itself has a fixed size of 2160 by 3840, set before anything is counted.

The world count, however, is read from the WordAll sheet, so it can be any number. That is where the layout breaks. Buildings march downward 700 per row with no floor, while the wheel grid's first row is pinned at -600.

Take a sheet with twelve World lines. The fourth building row sits at y = 1400 - 3 * 700 = -700, at x = -600, 0 and 600. The first wheel row is at y = -600, at x = -750, -450, -150, 150, 450 and 750. The two grids interleave within a hundred units of each other.

Even at seven to nine worlds, the third building row at y = 0 is only 600 above the wheel items. That is less than the 700 the buildings keep between their own rows.

The cream shop has a collision of its own, independent of the world count. Wheel item 16 lands at (450, -1200) and item 17 at (750, -1200). The shop's (600, -1200) puts it exactly between two wheel items of the third row.

I want the field described as bands from the top down. Buildings come first, three to a row, each world's extra 250 under its own building. Next come the wheel items, six to a row, with a sprinkler at each corner of that grid. Below that is one band holding the four pens and the cream shop.

Each band's top follows from the band above. The first wheel row goes a full building step under the last building row, but never higher than today's -600. The pens and shop go 400 under the last wheel row. Once the lowest band is known, the field's height is chosen to contain it with a margin.

I put the numbers and the three small formulas into a nested static class inside Scenes. The alternative the code suggests is to keep the arithmetic inline in each helper and pass more offsets around. That is how the -600 and the (600, -1200) sit in the code today, each inline and out of step with the other. With building and wheel positions, the first wheel row and the last wheel row in one place, BuildRanch can ask where the wheel grid ends instead of restating 22, 6 and 300.

Nesting keeps the short names like BandStep and Margin from colliding with anything in the other partial files of Scenes. Building(i) keeps exactly today's values: (i % 3 - (3 - 1) / 2f) * 600 is the same -600, 0 or 600, and 1400 - i / 3 * 700 is unchanged. Wheel(i, top) keeps today's columns and only takes the first row's y as a parameter.

The first wheel row is Mathf.Min(-600, 1400 - rows * 700), where rows is the building rows rounded up. For up to six worlds, two rows end at 700 and the formula gives 0, so the wheel grid stays at -600 and every wheel item keeps its present position. For seven to nine worlds it gives -700. For twelve it gives 1400 - 2800 = -1400.

With zero worlds, rows is 0 and the Min still yields -600, so no special case is needed. The last wheel row is top minus (rows - 1) * 300, with rows computed from the item count and held to at least one. For the 22 wheel items that is four rows. So the last row is at -1500 when the grid starts at -600, and at -2300 when it starts at -1400.

The callers of the helpers change shape only privately. WheelItem gains the first-row y, and Sprinkler gains the wheel grid's top and bottom. Both are private to Scenes, and the only entry point from outside is BuildRanch(canvas) from the scene registration, whose signature stays.

Sprinklers 0 and 1 go left and right of the first wheel row, and 2 and 3 of the last. Their x is ±(6 / 2) * 300 = ±900, half a step beyond the outer wheel items at ±750 and inside the field's half width of 1080. Their time offsets and repeat stay as they are.

The wheel count becomes a local wheelCount of 22. I use that rather than reading a length back from ranch.wheelItems, whose declared type I would rather not depend on.

The pen band holds five slots 400 apart: Llamas at -800, Sheep at -400, Chickens at 0, Bees at 400 and the cream shop at 800. So the shop moves from (600, -1200) to (800, penY), outside the wheel grid. I leave the animal pictures inside each pen where they are, because their animators and the pen scripts probably drive them, and spreading them is a separate concern.

The propellers, the ray pod and Sara are also left alone. Sara is randomised by its own script, and I have no grounds for a grid there. The file comment listed rays among the grids, which was never true, so the rewritten comment drops that claim and describes the bands instead.

The field size moves from right after the Add to after the pens, because it depends on penY. Its half height is Mathf.Max(1920, 400 - penY). The field grows evenly about its centre, so every position measured from the centre keeps its meaning, at the price of some empty room above the buildings.

Setting sizeDelta a few statements later within the same build call should not matter to CommonPanZoom. Only the field's content is built between the two points, and it probably reads its rect size at Start or per frame. That still has to be checked in the pan-zoom script.

Two worked cases. Take a sheet with five worlds. The wheels stay at -600 to -1500, and penY is -1900. The half height becomes max(1920, 2300) = 2300, so the field is 2160 by 4600 instead of 3840. The extras land at (-600, 1150), (0, 1150), (600, 1150), (-600, 450) and (0, 450).

With twelve worlds, the wheels run from -1400 to -2300, and penY is -2700. The field becomes 2160 by 6200. The last building row at -700, with its extras at -950, keeps 450 clear above the first wheel row.

A test should build the ranch for a few world counts, say 3, 9 and 12. It should assert that every building's y is at least 700 above WheelItem0's y, and that no building or extra shares a 300 by 300 cell with a wheel item. It should check that the cream shop's y is below the last wheel row. Finally, it should check that the field's sizeDelta.y is at least twice the distance from the centre to the pen band plus the margin, and never below 3840.

@@ -1,7 +1,10 @@
 /*
- * Builds the ranch window. A View node of 1080 by 1920 holds a Field pan-and-zoom area of twice
- * that size in each direction. The world buildings, extras, wheel items, sprinklers, animals and
- * rays are laid out on the field in grids computed from their index. The number of worlds is
+ * Builds the ranch window. A View node of 1080 by 1920 holds a Field pan-and-zoom area of at least
+ * twice that size in each direction. The field is laid out in bands from the top down: the world
+ * buildings three to a row with each world's extra under its building, the wheel items six to a
+ * row with a sprinkler at each corner, then the animal pens and the cream shop. Each band starts
+ * below the last row of the one above, and the field grows taller when the bands need more room,
+ * so the number of worlds never puts buildings on top of the wheel items. The number of worlds is
  * counted from the WordAll text resource, so an extra World line adds a building, and each world
  * uses sprite keys ending in its index. The back, level select and coin controls are children of
  * the window itself, not of the field.
@@ -26,7 +29,7 @@
 		RectTransform view = Kit.Node(r, "View").GetComponent<RectTransform>();
 		view.sizeDelta = new Vector2(1080, 1920);
 		ranch.panZoomView = Kit.Add<CommonPanZoom>(view, "Field");
-		ranch.panZoomView.GetComponent<RectTransform>().sizeDelta = new Vector2(2160, 3840);
+		// The field's height is set once its bands are laid out, further down.
 		// A straight linear curve from (0, 0) to (1, 1).
 		ranch.panZoomView.zoomInOutCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		Transform field = ranch.panZoomView.transform;
@@ -37,27 +40,49 @@
 		// and WorldExtra0 to WorldExtra4. Splitting on '\n' alone leaves any '\r' at the end of a
 		// line, which does not affect the StartsWith test.
 		ranch.worldItems = Enumerable.Range(0, worlds).Select(i => RanchItem(field, i)).ToArray();
-		ranch.worldExtraItems = Enumerable.Range(0, worlds).Select(i => Kit.Picture(field, "WorldExtra" + i, "ranch_extra_" + i).gameObject).ToArray();
-		// Wheel item keys are the wishing-well rewards; item 21 brings the sprinklers.
-		ranch.wheelItems = Enumerable.Range(0, 22).Select(i => WheelItem(field, i)).ToArray();
-		// There are four sprinklers; Sprinkler gives each a start offset taken from its index.
-		ranch.sprinklers = Enumerable.Range(0, 4).Select(i => Sprinkler(field, i)).ToArray();
+		// Each world's extra stands 250 under its own building, so it moves with it.
+		ranch.worldExtraItems = Enumerable.Range(0, worlds).Select(i =>
+		{
+			GameObject extra = Kit.Picture(field, "WorldExtra" + i, "ranch_extra_" + i).gameObject;
+			extra.transform.localPosition = RanchLayout.Building(i) + Vector3.down * RanchLayout.ExtraDrop;
+			return extra;
+		}).ToArray();
+		// Wheel item keys are the wishing-well rewards; item 21 brings the sprinklers. The first
+		// wheel row is a full building row under the last row of buildings, and no higher than
+		// y = -600.
+		int wheelCount = 22;
+		float wheelTop = RanchLayout.WheelTopFor(worlds);
+		float wheelBottom = RanchLayout.WheelBottom(wheelTop, wheelCount);
+		ranch.wheelItems = Enumerable.Range(0, wheelCount).Select(i => WheelItem(field, i, wheelTop)).ToArray();
+		// There are four sprinklers, one at each corner of the wheel items; Sprinkler gives each a
+		// start offset taken from its index.
+		ranch.sprinklers = Enumerable.Range(0, 4).Select(i => Sprinkler(field, i, wheelTop, wheelBottom)).ToArray();
 		ranch.propelers = new[] { Kit.Picture(field, "PropellerA", "propeller").gameObject, Kit.Picture(field, "PropellerB", "propeller").gameObject };
-		// The cream shop gets an Animator and a fixed position at (600, -1200) on the field.
+		// The pens and the cream shop share a band 400 under the last row of wheel items, in slots
+		// 400 apart. The cream shop gets an Animator and the right-hand slot, x = 800.
+		float penY = wheelBottom - RanchLayout.BandStep;
 		ranch.creamShop = Kit.Anim(Kit.Picture(field, "CreamShop", "cream_shop").gameObject);
-		ranch.creamShop.transform.localPosition = new Vector3(600, -1200, 0);
+		ranch.creamShop.transform.localPosition = new Vector3(2 * RanchLayout.PenStep, penY, 0);
 
 		LlamasRanch llamas = Kit.Add<LlamasRanch>(field, "Llamas");
+		llamas.transform.localPosition = new Vector3(-2 * RanchLayout.PenStep, penY, 0);
 		llamas.llama = Animals(llamas.transform, "Llama", 2);
 		SheepRanch sheep = Kit.Add<SheepRanch>(field, "Sheep");
+		sheep.transform.localPosition = new Vector3(-RanchLayout.PenStep, penY, 0);
 		sheep.sheep = Animals(sheep.transform, "Sheep", 3);
 		ChickensRanch chickens = Kit.Add<ChickensRanch>(field, "Chickens");
+		chickens.transform.localPosition = new Vector3(0, penY, 0);
 		// ChickenWorm is built as a one-element array, and only its first object is stored.
 		chickens.chickenWorm = Animals(chickens.transform, "ChickenWorm", 1)[0];
 		chickens.chickenHead = Animals(chickens.transform, "ChickenHead", 2);
 		BeesRanch bees = Kit.Add<BeesRanch>(field, "Bees");
+		bees.transform.localPosition = new Vector3(RanchLayout.PenStep, penY, 0);
 		bees.beeFly = Animals(bees.transform, "BeeFly", 3);
 		bees.beeWing = Animals(bees.transform, "BeeWing", 3);
+		// The field is at least 2160 by 3840 and grows evenly about its centre, so that the pen
+		// band keeps a margin of 400 from the bottom edge.
+		float halfHeight = Mathf.Max(RanchLayout.MinHalfHeight, RanchLayout.Margin - penY);
+		ranch.panZoomView.GetComponent<RectTransform>().sizeDelta = new Vector2(2160, 2 * halfHeight);
 		RayPod rayPod = Kit.Add<RayPod>(field, "RayPod");
 		// Four ray pictures, Ray0 to Ray3, all using the ray sprite.
 		rayPod.ray = Enumerable.Range(0, 4).Select(i => Kit.Picture(rayPod.transform, "Ray" + i, "ray").gameObject).ToArray();
@@ -82,10 +107,9 @@
 	{
 		RanchItem item = Kit.Add<RanchItem>(field, "RanchItem" + i);
 		Transform t = item.transform;
-		// Three items per row. x is (i % 3 - 1) * 600, which gives -600, 0 or 600, and each row is
-		// 700 lower, starting at 1400. For i = 4: x = (1 - 1) * 600 = 0 and y = 1400 - 1 * 700 =
-		// 700.
-		t.localPosition = new Vector3((i % 3 - 1) * 600, 1400 - i / 3 * 700, 0);
+		// Three items per row at x = -600, 0 or 600, each row 700 lower, starting at 1400. For
+		// i = 4: x = 0 and y = 700.
+		t.localPosition = RanchLayout.Building(i);
 		// The Unlock clip lasts 2 s, starting the particles at 0.5 s and ending them at 1.5 s.
 		Kit.Anim(item.gameObject).Clip("Unlock", 2f, Kit.At(0.5f, "ParticleStart"), Kit.At(1.5f, "ParticleEnd"));
 		item.locked = Kit.Picture(t, "Locked", "ranch_locked_" + i).gameObject;
@@ -115,13 +139,12 @@
 		return item;
 	}
 
-	static WheelItem WheelItem(Transform field, int i)
+	static WheelItem WheelItem(Transform field, int i, float top)
 	{
 		WheelItem item = Kit.Add<WheelItem>(field, "WheelItem" + i);
-		// Six items per row, centred on x = 0: (i % 6 - 2.5) * 300 runs from -750 to 750, and each
-		// row is 300 lower, starting at -600. For i = 21: x = (3 - 2.5) * 300 = 150 and y = -600 -
-		// 3 * 300 = -1500.
-		item.transform.localPosition = new Vector3((i % 6 - 2.5f) * 300, -600 - i / 6 * 300, 0);
+		// Six items per row, centred on x = 0: x runs from -750 to 750 in steps of 300, and each
+		// row is 300 lower, starting at top. For i = 21 and a top of -600: x = 150 and y = -1500.
+		item.transform.localPosition = RanchLayout.Wheel(i, top);
 		Kit.Picture(item.transform, "Image", "wheel_item_" + i);
 		item.ringParticle = Kit.Add<ParticleSystem>(item.transform, "Ring");
 		item.sparkleParticle = Kit.Add<ParticleSystem>(item.transform, "Sparkle");
@@ -131,9 +154,13 @@
 		return item;
 	}
 
-	static Sprinkler Sprinkler(Transform field, int i)
+	static Sprinkler Sprinkler(Transform field, int i, float wheelTop, float wheelBottom)
 	{
 		Sprinkler sprinkler = Kit.Add<Sprinkler>(field, "Sprinkler" + i);
+		// Sprinklers 0 and 1 stand left and right of the first row of wheel items, 2 and 3 of the
+		// last row, half a step outside the outer items: x = -900 or 900.
+		float x = RanchLayout.WheelColumns / 2f * RanchLayout.WheelStep;
+		sprinkler.transform.localPosition = new Vector3(i % 2 == 0 ? -x : x, i < 2 ? wheelTop : wheelBottom, 0);
 		sprinkler.sprinklersParticles = Enumerable.Range(0, 4).Select(j => Kit.Add<ParticleSystem>(sprinkler.transform, "Spray" + j)).ToArray();
 		// With a 1.5 s step, the four sprinklers start at 0, 1.5, 3 and 4.5 s, and each repeats
 		// every 6 s.
@@ -142,6 +169,44 @@
 		return sprinkler;
 	}
 
+	/// <summary>Places on the ranch field, measured from its centre with y upwards.</summary>
+	static class RanchLayout
+	{
+		public const float MinHalfHeight = 1920, Margin = 400;
+		public const int BuildingColumns = 3, WheelColumns = 6;
+		public const float BuildingColumnStep = 600, BuildingTop = 1400, BuildingRowStep = 700, ExtraDrop = 250;
+		public const float WheelStep = 300, WheelTop = -600, BandStep = 400, PenStep = 400;
+
+		/// <summary>World building i, three to a row.</summary>
+		public static Vector3 Building(int i)
+		{
+			return new Vector3((i % BuildingColumns - (BuildingColumns - 1) / 2f) * BuildingColumnStep, BuildingTop - i / BuildingColumns * BuildingRowStep, 0);
+		}
+
+		/// <summary>Wheel item i, six to a row, with its first row at top.</summary>
+		public static Vector3 Wheel(int i, float top)
+		{
+			return new Vector3((i % WheelColumns - (WheelColumns - 1) / 2f) * WheelStep, top - i / WheelColumns * WheelStep, 0);
+		}
+
+		/// <summary>
+		/// The first wheel row: a full building row under the last row of buildings, and no higher
+		/// than y = -600. Two building rows end at 700 and keep -600; three end at 0 and give -700.
+		/// </summary>
+		public static float WheelTopFor(int worlds)
+		{
+			int rows = (worlds + BuildingColumns - 1) / BuildingColumns;
+			return Mathf.Min(WheelTop, BuildingTop - rows * BuildingRowStep);
+		}
+
+		/// <summary>The y of the last row of count wheel items whose first row is at top.</summary>
+		public static float WheelBottom(float top, int count)
+		{
+			int rows = Mathf.Max(1, (count + WheelColumns - 1) / WheelColumns);
+			return top - (rows - 1) * WheelStep;
+		}
+	}
+
 	/// <summary>Animated pictures for the ranch's animal scripts.</summary>
 	static GameObject[] Animals(Transform parent, string name, int count)
 	{
